A row in smartpost_extra_service whose amount is NULL is loaded today as an extra service costing zero, so a charge nobody filled in looks exactly like a free service. A NULL table code likewise loads as table 0. Neither should reach a caller as a real number. A load that meets such a row should fail with the unchecked exception this class already uses, and the message should say which column is empty and which row it is, so the data can be corrected. Stored zeros must still load as zero.

The row mapping in read takes the table code from column 1 and the amount from column 5 with getInt and passes both straight to the ExtraService setters. By the JDBC contract getInt returns 0 when the column holds SQL NULL, and the only way to tell that 0 from a stored one is to call wasNull right afterwards. Nothing in read does so, and the distinction is lost at the moment the row is mapped.

For the amount this matters a great deal. Zero is a perfectly sensible price for an extra service, so code that works with the collection has no reason to doubt it. A rate row that was entered without its amount becomes a service given away for nothing, and no error marks the spot. I don't know whether the column is declared nullable, which still has to be checked against the schema. If it is NOT NULL, the check costs almost nothing and never fires.

The table code has the same weakness with a smaller reach. The filtered load compares extra_svc_tbl_cd with a parameter, and an SQL equality never matches NULL, so a row without a table code can't come back from there. The unfiltered load returns every row, and there such a row is presented as belonging to table 0. I want both numeric columns treated alike, because they go wrong for the same reason.

Take a row with table code 4, origin US, destination CA, service SIG, a NULL amount and start date 2010-01-01. At present read hands back an ExtraService for table 4 with amount 0. With the new lines it throws a java.lang.RuntimeException whose text is "extra_svc_amt is null in smartpost_extra_service for table code 4, origin US, destination CA, service SIG, start date 2010-01-01". If the same row stores 0 as its amount, wasNull answers false, and the result is an ExtraService with amount 0, exactly as it is now.

I considered leaving the bad row out of the collection. That swaps one silent error for another: the service would seem not to be offered for that country pair, and nobody would learn why. A marker such as -1 is worse still, since every consumer would have to know about it and one that didn't would compute with a negative charge. Throwing also fits the class, whose documentation already prefers an unchecked exception to an empty collection or a silent no-op, and its unsupported operations throw java.lang.RuntimeException too.

The price of that choice is that one incomplete row stops a load of the whole table, including rows that are fine. I accept this for rate data, where a wrong price is harder to notice and undo than a load that fails with a precise message. The summaries of both load methods have to say so, because it is the one difference a caller can notice. The exception leaves read inside SqlQuery.select, which probably lets it through as it is; whether it gets wrapped on the way should be checked, though the load fails in either case.

The order of the calls needs care. wasNull reports on the last column read, so each check has to come directly after its own getInt, before any getString. The message, on the other hand, is only useful once the country codes, the service code and the start date are known. I therefore read columns 1 to 6 into locals in ascending order, remember the two NULL answers as booleans, and decide after the sixth column. The start date belongs in the message because the table has start and end dates, so the same service can probably appear several times with different periods.

The string columns stay without a check. A NULL there arrives as a null string, which is still distinguishable from a real value, and a missing end date may well be a legitimate way to say that a rate is open-ended. If one of the strings is null in a row that is refused, the concatenation simply leaves that part of the message blank, so building the text can't fail itself. A missing table code is written as the word null in the message, so that the misleading 0 doesn't turn up again there. When both numbers are missing, the message names extra_svc_tbl_cd, and the amount comes to light once that is repaired.

The text goes into a small private method, missingValue, which returns the exception and leaves the throw in read. That keeps the mapping readable and lets the compiler see that the setters are only reached with real numbers. The comments that describe the mapping need to follow as well, since not every row becomes an ExtraService any more.

A test should pin down four rows through the unfiltered load: a complete one whose values all arrive, one with a stored amount of 0 that still loads as 0, one with a NULL amount and one with a NULL table code, the last two failing with the right column in the message. The filtered load deserves the NULL amount case as well. A check that a row with a NULL end date still loads would guard against somebody later stretching the rule to the strings.

@@ -1,7 +1,8 @@
 /*
  * Reads smartpost_extra_service through SQL. Both load methods run one shared SELECT through
  * SqlQuery.select with positional parameters, and each row becomes an ExtraService in read. They
- * differ only in the optional where clause.
+ * differ only in the optional where clause. A row whose table code or amount is NULL is refused
+ * in read, which fails the load.
  */
 using System;
 using com.priravik.rate.ground.dao;
@@ -11,7 +12,9 @@
 {
 	
 	/// <summary>
-	/// Loads read the smartpost_extra_service table. Every import, save and export operation
+	/// Loads read the smartpost_extra_service table. A row without a table code or an amount fails
+	/// the load, because reading it as zero would turn a missing charge into a free service.
+	/// Every import, save and export operation
 	/// throws java.lang.RuntimeException, whatever the table number or country codes, so callers
 	/// get an unchecked exception instead of an empty collection or a silent no-op.
 	/// </summary>
@@ -30,7 +33,10 @@
 		/// </summary>
 		private const System.String SELECT = "select extra_svc_tbl_cd, origin_country_cd, destination_country_cd, extra_svc_cd, extra_svc_amt, start_dt, end_dt, last_update_tmstp from smartpost_extra_service";
 
-		/// <summary> All rows of smartpost_extra_service.</summary>
+		/// <summary>
+		/// All rows of smartpost_extra_service. A single row with a NULL table code or a NULL
+		/// amount fails the whole load; no partial collection is returned.
+		/// </summary>
 		public virtual ExtraServiceCollection load()
 		{
 			ExtraServiceCollection col = new ExtraServiceCollection();
@@ -40,7 +46,10 @@
 			return col;
 		}
 
-		/// <summary> Rows of smartpost_extra_service for the extra service table and country pair.</summary>
+		/// <summary>
+		/// Rows of smartpost_extra_service for the extra service table and country pair. A matching
+		/// row with a NULL amount fails the load. Rows with a NULL table code never match.
+		/// </summary>
 		public virtual ExtraServiceCollection loadByExtraServiceTableAndOriginCountryCodeAndDestinationCountryCode(int extraServiceTable, System.String originCountryCode, System.String destinationCountryCode)
 		{
 			ExtraServiceCollection col = new ExtraServiceCollection();
@@ -52,21 +61,54 @@
 
 		/// <summary>
 		/// Maps columns 1–8 in SELECT order. The table code and the amount are read with getInt;
-		/// the codes and dates are read as strings.
+		/// the codes and dates are read as strings. getInt returns 0 for NULL, so a row with a NULL
+		/// in either numeric column is refused with java.lang.RuntimeException. A stored 0 is kept.
 		/// </summary>
 		private static System.Object read(java.sql.ResultSet rs)
 		{
+			// wasNull reports on the last column read, so each call must directly follow its
+			// getInt.
+			int extraServiceTable = rs.getInt(1);
+			bool tableMissing = rs.wasNull();
+			System.String originCountryCode = rs.getString(2);
+			System.String destinationCountryCode = rs.getString(3);
+			System.String extraServiceType = rs.getString(4);
+			int amount = rs.getInt(5);
+			bool amountMissing = rs.wasNull();
+			System.String startDate = rs.getString(6);
+
+			if (tableMissing || amountMissing)
+			{
+				System.String column = tableMissing ? "extra_svc_tbl_cd" : "extra_svc_amt";
+				System.String tableCode = tableMissing ? "null" : extraServiceTable.ToString();
+				throw missingValue(column, tableCode, originCountryCode, destinationCountryCode, extraServiceType, startDate);
+			}
+
 			ExtraService es = new ExtraService();
-			es.setExtraServiceTable(rs.getInt(1));
-			es.setOriginCountryCode(rs.getString(2));
-			es.setDestinationCountryCode(rs.getString(3));
-			es.setExtraServiceType(rs.getString(4));
-			es.setAmount(rs.getInt(5));
-			es.setStartDate(rs.getString(6));
+			es.setExtraServiceTable(extraServiceTable);
+			es.setOriginCountryCode(originCountryCode);
+			es.setDestinationCountryCode(destinationCountryCode);
+			es.setExtraServiceType(extraServiceType);
+			es.setAmount(amount);
+			es.setStartDate(startDate);
 			es.setEndDate(rs.getString(7));
 			es.setLastUpdate(rs.getString(8));
 			return es;
 		}
+
+		/// <summary>
+		/// Builds the exception for a row that has NULL in a numeric column. The message names the
+		/// column and the values that identify the row, so that the row can be corrected.
+		/// </summary>
+		private static java.lang.RuntimeException missingValue(System.String column, System.String tableCode, System.String originCountryCode, System.String destinationCountryCode, System.String extraServiceType, System.String startDate)
+		{
+			return new java.lang.RuntimeException(column + " is null in smartpost_extra_service for table code " + tableCode
+				+ ", origin " + originCountryCode
+				+ ", destination " + destinationCountryCode
+				+ ", service " + extraServiceType
+				+ ", start date " + startDate);
+		}
+
 		public virtual ExtraServiceCollection  importText()
 		{
 			throw new java.lang.RuntimeException("importText operations not supported in sql data access layer");
